Three of the article tests check only the first two or three blocks of an article they read from JSON. When such a check fails, the output shows just those few types, so nobody can tell whether the missing block is absent or merely further down. A failure should say where the order first goes wrong and what the whole article holds. What passes today must still pass.

The three tests that build an article through ReadArticle compare an array of expected block types with the article's types cut by Take(3) or Take(2). The cut is deliberate: these tests care about the title image, the headline and the body, and not about what comes after them. But the cut happens before Assert.Equal sees the sequence, so the assertion can only print the piece it was given. The rest of the article is exactly what I would want to look at when the order is wrong, and it is already gone.

Take the portrait title image test, which expects Headline, Body, FocusImage. Suppose a fault in the conversion yields Headline, Body, InlineAd, FocusImage, BlankBlock. Today the failure compares the expected three with Headline, Body, InlineAd, and the image looks lost although it is only one place late. With the new check the message reads "First blocks should be Headline, Body, FocusImage. Place 2 has InlineAd. All 5 blocks: 0 Headline, 1 Body, 2 InlineAd, 3 FocusImage, 4 BlankBlock." That points at an ordering fault and not at a dropped image.

Comparing the full list in each test would also print everything, but it would tie these tests to the trailing blocks, which they leave out on purpose. Writing the blocks to the test output would need a constructor and an output object in the class, and the information would sit apart from the failure. A small static helper next to ReadArticle suits the class better: it takes the article and the expected types, and puts everything into the message of Assert.True. The three tests then state only the types, and the count passed to Take no longer has to be kept in step with the array by hand.

The condition has to stay as strict as it is now. The helper counts how many expected types match from the start, stopping at the first difference or at the end of the article, and demands that this count equals the number of expected types. That is the same as comparing the expected array with the cut sequence. An article that is too short still fails: with only Headline and Body against three expected types, the count stops at 2 and the message says "Place 2 has no block. All 2 blocks: 0 Headline, 1 Body." An article with more blocks than expected still passes, as it does under Take.

The message is built on passing runs too, so nothing in it may throw when everything matches. If an article has exactly the expected blocks, the matching count equals the article's length, and the lookup of the found type has to be guarded by that length; it falls back to "no block" there. Places count from 0, so they agree with the index in article[2], which the portrait test uses right after its check. The caption check in that test stays as it is.

@@ -23,6 +23,24 @@
                 JsonNet.CreateSettingsFromConverter(new BedrockDataPropertyBasedTypeConverter())), "en-us", true, "T1", null);
 
         const string OnlyBody = "{\"blockType\": \"ContentData\", \"attributes\": {\"__type\": \"ContentData:#ValmeTec.Client.Types.ArticleJson\", \"content\": \"<p>Only half.</p>\"}}";
+
+        /// <summary>
+        /// Checks the types of the article's first blocks. A failure names the first place that differs (counted from 0)
+        /// and lists all blocks of the article, also those after the checked ones.
+        /// </summary>
+        static void AssertFirstBlocks(Article article, params BlockType[] expected)
+        {
+            BlockType[] actual = article.Select(block => block.BlockType).ToArray();
+            int matching = expected.TakeWhile((blockType, place) => place < actual.Length && blockType == actual[place]).Count();
+            // The message is made for a passed check too, where the article may end at this place.
+            string found = matching < actual.Length ? actual[matching].ToString() : "no block";
+            string allBlocks = string.Join(", ", actual.Select((blockType, place) => $"{place} {blockType}"));
+
+            Assert.True(matching == expected.Length,
+                $"First blocks should be {string.Join(", ", expected)}. " +
+                $"Place {matching} has {found}. " +
+                $"All {actual.Length} blocks: {allBlocks}.");
+        }
 
         [Fact]
         public void ArticleReaderGetsTheBlocksOfTheArticle()
@@ -74,7 +92,7 @@
         {
             Article article = ReadArticle("Original", 400, 600, OnlyBody);
 
-            Assert.Equal(new[] { BlockType.Headline, BlockType.Body, BlockType.FocusImage }, article.Select(block => block.BlockType).Take(3));
+            AssertFirstBlocks(article, BlockType.Headline, BlockType.Body, BlockType.FocusImage);
             Assert.Equal("The keeper", ((FocusImage)article[2]).Caption);
         }
 
@@ -83,7 +101,7 @@
         {
             Article article = ReadArticle("Screen", 800, 450, OnlyBody);
 
-            Assert.Equal(new[] { BlockType.Headline, BlockType.Body }, article.Select(block => block.BlockType).Take(2));
+            AssertFirstBlocks(article, BlockType.Headline, BlockType.Body);
         }
 
         [Fact]
@@ -91,7 +109,7 @@
         {
             Article article = ReadArticle("Original", 800, 450, "{\"blockType\": \"InlineImageData\", \"attributes\": null}", OnlyBody);
 
-            Assert.Equal(new[] { BlockType.FocusImage, BlockType.Headline, BlockType.Body }, article.Select(block => block.BlockType).Take(3));
+            AssertFirstBlocks(article, BlockType.FocusImage, BlockType.Headline, BlockType.Body);
         }
 
         [Fact]
